The two single-element pickers always send the user back to click, even when the element they want is already selected. The multi-element picker can already take the current selection into account, so the tools feel inconsistent and cost an extra click. Callers should be able to opt in, for either single picker, to using the current selection: when exactly one selected element is visible in the active view and suits the filter, return it without prompting. Otherwise prompt as now. Existing calls must behave as they do today, and the documentation should say what a preselected reference lacks.

The multi-element picker, SelectElems, has an IncludePreSel argument. When it is true, the method walks the ids in the current selection, skips any element with no bounding box in the active view, and hands references to the rest to the prompt. The two single pickers have nothing like that. SelectElem even says in its documentation that it does not support preselecting, and both it and SelectElemRef go straight to PickObject.

That matters because selecting an element first and then starting a command is an ordinary way to work in Revit. A user who has done so and lands in a single pick has to click the same element again. Nothing a caller can pass today avoids that, so each tool would have to read the selection itself and repeat the visibility check that SelectElems already makes.

The behaviour cannot simply be copied from the multiple pick. There, the preselected references are an argument to PickObjects, and the user can adjust them before finishing. The PickObject call used here takes an object type, a filter and a prompt, and no preselection. A single pick also ends on the first accepted element, so there is no later step in which to confirm something. The sensible meaning of preselection for one element is therefore to accept it and skip the prompt.

Skipping a prompt is a visible change, so it has to be something the caller asks for. I give both single pickers a trailing IncludePreSel parameter that defaults to false. It reuses the name SelectElems already has, and a call that passes three arguments still compiles and still reaches PickObject with the same values. Separate methods for the preselected case would also work, but they would duplicate the cancel and warning handling for the sake of one condition.

The rule for when to skip has to be strict. I take the selected elements that have a bounding box in the active view, drop those the filter refuses, and use the result only if exactly one is left. Taking the first of several would make the outcome depend on the order in which the selection is enumerated, which the user does not control. Two matches mean the intent is unclear, and the prompt is the right way to settle it.

I count after filtering and not before. Take a filter that accepts only walls, with one wall and one tag selected, both visible. Today SelectElem prompts. With IncludePreSel true it returns a list holding that wall, since the tag could never have been picked under that filter. With two visible walls selected under the same filter, the second match makes the helper return null and the prompt appears, as it does today. With nothing selected, the loop has nothing to visit and the prompt appears too.

The visibility check stays because an element the user cannot see in the active view is one they could not click there either. It has a consequence worth knowing: if two walls are selected and only one has a bounding box in the active view, that one is used. I think that is right, as it matches what SelectElems already offers for preselection. To keep one definition of an eligible element, I move its loop into a private helper that both paths call. SelectElems gets the same references in the same order as before.

I do not apply the filter to the references SelectElems passes on. It does not check them today, and starting to do so would change what an existing caller gets, which is a separate question. The batch option browser passes a null filter together with true, so null is a value this class already receives. The single preselection lookup treats a null filter as accepting everything and does not call through it.

For the filter I call AllowElement only. The candidates are references to whole elements and the pick is of ObjectType.Element, so the element test is the relevant one. A filter that does its real work in AllowReference would not be consulted for a preselected element. That is probably rare for element picks, but anyone turning the option on with such a filter should check it.

The lookup sits inside the existing try block in both methods. A filter could throw while it is being asked about an element, and these pickers promise null when a pick fails. Placed there, such an exception is logged as a warning and null comes back, the same as for a failed PickObject. A null from the lookup itself never reaches the caller, because it only leads on to the prompt.

SelectElemRef has one extra difference. A reference from a click can carry the point where the user clicked, while one built from an element has no such point. A caller that reads the picked point should leave the option off, so I say this in the return documentation. The comment claiming that the reference is returned as picked also needs rewording, as does the SelectElem documentation that rules out preselecting. SelectElem resolves its reference to an element either way, so its one-element list keeps its shape.

A test needs a Revit session or a stand-in for the selection. It should pin down that the default still prompts with one suitable element selected, and that opting in returns that element with no prompt. It should also cover the fall back to the prompt for an empty selection, for two suitable elements and for a single element the filter refuses. A null filter with one visible element should return that element. For SelectElems, a selection mixing visible elements with ones that have no bounding box should still preselect only the visible ones, which guards the shared loop.

@@ -39,14 +39,7 @@
             if (IncludePreSel)
             {
                 // we want to let the user include elems already selected
-                foreach(ElementId eleId in uidoc.Selection.GetElementIds())
-                {
-                    Element eleTmp = doc.GetElement(eleId);
-                    // Preselected elements with no bounding box in the active view are left out of
-                    // the preselection passed to the prompt.
-                    if (eleTmp.get_BoundingBox(doc.ActiveView) is null) continue;
-                    preSelRefs.Add(new Reference(eleTmp));
-                }
+                preSelRefs = GetPreSelRefs(uidoc);
             }
 
             // "PickObject(ObjectType, ISelectionFilter, String)" will throw an exception if the user left-clicks in an empty area, then we want to return nothing
@@ -88,10 +81,11 @@
         /// <param name="uidoc">A UIDocument</param>
         /// <param name="selFilter">Autodesk.Revit.UI.Selection.ISelectionFilter</param>
         /// <param name="prompt">A string of the verbage prompt for the user.</param>
-        /// <returns>
-        /// A list including the element the user selected. This method does not support preselecting.
-        /// </returns>
-        public static List<Element> SelectElem(UIDocument uidoc, ISelectionFilter selFilter, string prompt)
+        /// <param name="IncludePreSel">If True and exactly one suitable element is already selected, it is returned without prompting</param>
+        /// <returns>
+        /// A list including the element the user selected, either at the prompt or beforehand.
+        /// </returns>
+        public static List<Element> SelectElem(UIDocument uidoc, ISelectionFilter selFilter, string prompt, bool IncludePreSel = false)
         {
             Logger.LogDebug($"{nameof(UserInput)}.{nameof(SelectElem)}");
 
@@ -107,9 +101,11 @@
             Reference selRef;
             try
             {
-                // Single pick with no preselection; the prompt ends on the first element accepted
-                // by the filter.
-                selRef = uidoc.Selection.PickObject(ObjectType.Element, selFilter, prompt);
+                // Use the element already selected if the caller asked for that and only one suits;
+                // otherwise prompt for a single pick, which ends on the first element accepted by
+                // the filter.
+                selRef = (IncludePreSel ? GetSinglePreSelRef(uidoc, selFilter) : null)
+                    ?? uidoc.Selection.PickObject(ObjectType.Element, selFilter, prompt);
             }
             catch (Exception ex)
             {
@@ -133,19 +129,22 @@
         /// <param name="uidoc">A UIDocument</param>
         /// <param name="selFilter">Autodesk.Revit.UI.Selection.ISelectionFilter</param>
         /// <param name="prompt">A string of the verbage prompt for the user.</param>
-        /// <returns>
-        /// An Autodesk.Revit.DB.Reference object of what the user selected.
-        /// </returns>
-        public static Reference SelectElemRef(UIDocument uidoc, ISelectionFilter selFilter, string prompt)
+        /// <param name="IncludePreSel">If True and exactly one suitable element is already selected, it is returned without prompting</param>
+        /// <returns>
+        /// An Autodesk.Revit.DB.Reference object of what the user selected. A reference to an element
+        /// that was already selected carries no picked point.
+        /// </returns>
+        public static Reference SelectElemRef(UIDocument uidoc, ISelectionFilter selFilter, string prompt, bool IncludePreSel = false)
         {
             Logger.LogDebug($"{nameof(UserInput)}.{nameof(SelectElemRef)}");
 
             // "PickObject(ObjectType, ISelectionFilter, String)" will throw an exception if the user left-clicks in an empty area, then we want to return nothing
             Reference selRef;
-            // The Reference is returned as picked, without resolving it to an Element.
-            try
-            {
-                selRef = uidoc.Selection.PickObject(ObjectType.Element, selFilter, prompt);
+            // The Reference is returned as picked or preselected, without resolving it to an Element.
+            try
+            {
+                selRef = (IncludePreSel ? GetSinglePreSelRef(uidoc, selFilter) : null)
+                    ?? uidoc.Selection.PickObject(ObjectType.Element, selFilter, prompt);
             }
             catch (Exception ex)
             {
@@ -193,5 +192,53 @@
 
             return pickPt;
         }
+
+        /// <summary>
+        /// Collect references to the elements that are already selected.
+        /// </summary>
+        /// <param name="uidoc">A UIDocument</param>
+        /// <returns>
+        /// A list of references, empty if nothing usable is selected.
+        /// </returns>
+        private static List<Reference> GetPreSelRefs(UIDocument uidoc)
+        {
+            // Get the document
+            var doc = uidoc.Document;
+
+            var preSelRefs = new List<Reference>() { };
+            foreach (ElementId eleId in uidoc.Selection.GetElementIds())
+            {
+                Element eleTmp = doc.GetElement(eleId);
+                // Selected elements with no bounding box in the active view are left out.
+                if (eleTmp.get_BoundingBox(doc.ActiveView) is null) continue;
+                preSelRefs.Add(new Reference(eleTmp));
+            }
+
+            return preSelRefs;
+        }
+
+        /// <summary>
+        /// Find the one element already selected that the filter accepts.
+        /// </summary>
+        /// <param name="uidoc">A UIDocument</param>
+        /// <param name="selFilter">Autodesk.Revit.UI.Selection.ISelectionFilter, or null to accept any element</param>
+        /// <returns>
+        /// A reference to that element, or null if there is none or more than one.
+        /// </returns>
+        private static Reference GetSinglePreSelRef(UIDocument uidoc, ISelectionFilter selFilter)
+        {
+            Reference onlyRef = null;
+            foreach (Reference preSelRef in GetPreSelRefs(uidoc))
+            {
+                Element eleTmp = uidoc.Document.GetElement(preSelRef);
+                if (selFilter != null && !selFilter.AllowElement(eleTmp)) continue;
+
+                // A second match makes the selection ambiguous, so the user has to pick.
+                if (onlyRef != null) return null;
+                onlyRef = preSelRef;
+            }
+
+            return onlyRef;
+        }
     }
 }
